Schema validation in the XML helper stops at the first problem. The event handler rethrows, so a document with several schema errors or warnings has to go through a fix-and-rerun loop, one error per run. Callers checking imported files need the full list of problems in one pass.

The helper should offer a way to validate a stream against an xsd stream, or against a loaded XmlSchema, that keeps reading to the end. It should return every schema error and warning in document order. A non-schema failure such as malformed XML should be reported separately and should not discard the errors already found.

The existing Validate and Deserialize methods must return exactly what they return today.

Both Validate overloads fail fast on purpose. Validate(Stream, Stream) builds an XmlSchemaSet from the xsd stream and reads the document through XmlReader.Create with ReportValidationWarnings set. It attaches an anonymous handler that does nothing but throw e.Exception. The first warning or error therefore becomes an XmlSchemaException, escapes the empty read loop, and is returned as (Failed, e). That is fine for a yes/no answer. For a document with many faults, the caller learns about one per call. Nothing in the class can report the rest, because the throwing handler is the only thing that sees validation events.

The reading loop itself does not need to change to collect everything. A validating XmlReader keeps going after a validation event as long as the handler does not throw. So the core question is only what the handler does with the event. The settings object, the copy into a MemoryStream, the rewind of both streams and the catch arms in Validate(Stream, Stream) are already the right machinery. I want to reuse them rather than write a second copy.

My plan is to turn the body of Validate(Stream, Stream) into a private ReadValidating core. It takes the xml stream, a ready XmlSchemaSet, a stopAtFirst flag and a List<XmlSchemaException> to fill. When stopAtFirst is true, the handler throws exactly as today. Otherwise it adds e.Exception to the list and returns, and reading continues. The core returns the non-schema exception that ended the read, or null. An XmlSchemaException that does reach the catch is added to the list. That covers the throwing handler in stopAtFirst mode and a schema that fails to compile when XmlReader.Create builds the reader. The old catch-all becomes catch (Exception e) and hands e back. For ordinary exceptions this is equivalent to the bare catch.

Validate(Stream, Stream) keeps its signature and doc comment and becomes a thin mapper over the core. It builds the set through a small SchemaSetFrom helper, outside any try, as before. It calls the core with stopAtFirst true, then maps the outcome. If the list is non-empty it returns (Failed, errors[0]). Otherwise it returns Success when the returned exception is null, and (Failed, null) when it is not. In stopAtFirst mode the list can hold at most one entry, because the handler throws on the first event. The three outcomes therefore line up one-for-one with the old returns. The XmlResolver-null schema reader moves into SchemaSetFrom unchanged, together with its comment. An unreadable xsd still throws to the caller before any reading starts, as the doc comment promises.

For the new behaviour I add two public ValidateAll overloads that callers call by that name. One takes (Stream, Stream) and one takes (Stream, XmlSchema), mirroring the two Validate overloads. Both return Tuple<ValidationResult, IList<XmlSchemaException>, Exception>. Item2 is every event in the order the reader met it. Item3 is a non-schema failure that cut the read short. Item1 is Success only when the list is empty and Item3 is null. A private CollectErrors builds that tuple from the core so the two overloads do not duplicate it.

I considered changing the handler in place and returning the list from Validate itself. That would change the return type that existing callers depend on. The test suite reads Validate(...).Item1 and the tuples returned by Validate and Deserialize, and those must keep their current shapes. Another option was a flag parameter on Validate. That would muddle a method whose tuple shape only makes sense for a single error. Separate methods keep the old contracts intact.

For the XmlSchema overload, I also considered routing through the existing Validate(Stream, XmlSchema) path. That path uses XmlValidatingReader, loads an XmlDocument first, and then deserializes into Schema. None of that suits a collecting pass, and the deserialization step has nothing to do with listing errors. Instead, ValidateAll(Stream, XmlSchema) puts the given schema into a fresh XmlSchemaSet and goes through the same core. Warnings and errors are then treated identically in both ValidateAll overloads. The older method is left alone, so its results do not move.

The cost of skipping the XmlDocument preload shows up with malformed XML. The new overload does not catch it up front. If a document has a schema error early and a broken tag later, the reader probably reports the schema error first and then throws XmlException. ValidateAll then returns (Failed, [that error], the XmlException). I think that is more useful than discarding the error. The doc comment says that errors found before the failure are still returned.

Schema compilation failures need a decision. For the stream overload the set is not compiled explicitly, so a semantically broken xsd probably fails inside XmlReader.Create, within the core's try. It then lands in the list as a single XmlSchemaException with a Failed result, which matches how Validate reports it today. For the XmlSchema overload, schemaSet.Add runs before the core. A schema the set rejects there throws to the caller, and I document that.

Take a document with two elements whose values break their declared types. Validate returns (Failed, the first XmlSchemaValidationException), both today and afterwards, because the handler throws on the first event. ValidateAll on the same input returns (Failed, a list of two exceptions, null), the first matching the one Validate returns. A valid document gives (Success, null) from Validate as before, and (Success, an empty list, null) from ValidateAll. Deserialize only calls Validate(Stream, Stream) and checks Item1, so its behaviour is untouched.

Stream handling stays the same. The core still sets xml.Position to 0, copies into a MemoryStream, rewinds the copy and reads it. The xml stream is left at its end exactly as the doc comment says. The class header comment says every pass rewinds before reading, which remains true. It also says each pass ends at the first validation event, which ValidateAll makes false, so I reword that sentence to describe both modes.

The handler's comment also needs care. It currently says a warning fails validation just like an error does. That is still true in both modes, since warnings reach the list and make Item1 Failed. I extend the comment to say that stopAtFirst decides whether the event ends the read or is recorded. The catch for XmlSchemaException gets a comment on its two sources. The catch for other exceptions says the failure is handed back instead of being swallowed.

Tests should pin a few things. Validate and ValidateAll agree on Item1 for the valid and invalid fixtures. ValidateAll's list is empty for the valid XML and non-empty for the invalid XML. Its first entry has the same message as the exception Validate returns. A document with two independent faults yields two entries in document order. Malformed XML yields Failed with a non-null Item3. The XmlSchema overload gives the same counts as the stream overload for the same schema. The existing assertions on Validate and Deserialize should pass unchanged, which shows the refactored core preserves the old mapping.

@@ -1,7 +1,8 @@
 /*
  * Checks XML streams against a schema and deserializes them with XmlSerializer, reporting outcomes
- * as nested tuples instead of throwing. Each validation pass attaches a handler that rethrows, so
- * the first validation event ends the read and is caught as an XmlSchemaException.
+ * as nested tuples instead of throwing. The Validate passes attach a handler that rethrows, so
+ * the first validation event ends the read and is caught as an XmlSchemaException. ValidateAll
+ * keeps reading instead and returns every validation event it meets, in document order.
  * Validate(Stream, XmlSchema) goes on to read the stream into a Schema object, while Deserialize
  * can run Validate(Stream, Stream) first and then read into any type. Every pass moves the
  * stream's position, so each one rewinds it to 0 before reading.
@@ -111,6 +112,19 @@
         }
 
         /// <summary>
+        /// Like ValidateAll(Stream, Stream), but against an already loaded schema. The schema is
+        /// added to a new set before reading starts, so a schema the set rejects throws to the
+        /// caller. Nothing is deserialized.
+        /// </summary>
+        public static Tuple<ValidationResult, IList<XmlSchemaException>, Exception> ValidateAll(System.IO.Stream xml, System.Xml.Schema.XmlSchema xsd)
+        {
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.Add(xsd);
+
+            return CollectErrors(xml, schemaSet);
+        }
+
+        /// <summary>
         /// Rethrowing turns a validation event into an exception that aborts the read loop in
         /// Validate.
         /// </summary>
@@ -128,10 +142,47 @@
         public static Tuple<ValidationResult, XmlSchemaException> Validate(System.IO.Stream xml, System.IO.Stream xsd)
         {
             // Validator
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            Exception exception = ReadValidating(xml, SchemaSetFrom(xsd), true, errors);
+
+            if (errors.Count > 0)
+            {
+                return Tuple.Create(ValidationResult.Failed, errors[0]);
+            }
+
+            // Any other failure counts as a failed validation
+            return Tuple.Create(exception == null ? ValidationResult.Success : ValidationResult.Failed, (XmlSchemaException)null);
+        }
+
+        /// <summary>
+        /// Like Validate(Stream, Stream), but reading goes on after a validation event, so every
+        /// schema error and warning in the document is returned, in document order. Item3 holds a
+        /// non-schema failure, such as malformed XML, that ended the read early; errors found before
+        /// it are still returned. Item1 is Success only when the list is empty and Item3 is null.
+        /// An unreadable xsd throws to the caller.
+        /// </summary>
+        public static Tuple<ValidationResult, IList<XmlSchemaException>, Exception> ValidateAll(System.IO.Stream xml, System.IO.Stream xsd)
+        {
+            return CollectErrors(xml, SchemaSetFrom(xsd));
+        }
+
+        private static XmlSchemaSet SchemaSetFrom(System.IO.Stream xsd)
+        {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // The schema reader has XmlResolver set to null, so external resources named in the
             // xsd are not loaded.
             schemaSet.Add(null, new XmlTextReader(xsd) { XmlResolver = null });
+
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Reads xml through a validating reader built on schemaSet. Schema errors and warnings go
+        /// into errors; with stopAtFirst the first one ends the read. Returns the non-schema
+        /// exception that ended the read, or null. The xml stream is left at its end afterwards.
+        /// </summary>
+        private static Exception ReadValidating(System.IO.Stream xml, XmlSchemaSet schemaSet, bool stopAtFirst, List<XmlSchemaException> errors)
+        {
 
             // Only the XmlSchemaSet can be used with an XmlReader
             XmlReaderSettings settings = new XmlReaderSettings()
@@ -145,10 +196,16 @@
             try
             {
                 // ReportValidationWarnings sends warnings to this handler as well, so a warning
-                // fails validation just like an error does.
+                // fails validation just like an error does. With stopAtFirst the event ends the
+                // read; otherwise it is recorded and reading goes on.
                 settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
                 {
-                    throw e.Exception;
+                    if (stopAtFirst)
+                    {
+                        throw e.Exception;
+                    }
+
+                    errors.Add(e.Exception);
                 };
 
                 using (Stream str = new MemoryStream())
@@ -164,17 +221,29 @@
 
                     while (reader.Read()) { }
                 }
-                return Tuple.Create(ValidationResult.Success, (XmlSchemaException)null);
+                return null;
             }
             catch (XmlSchemaException e)
             {
-                return Tuple.Create(ValidationResult.Failed, e);
-            }
-            catch
-            {
-                // Any other failure counts as a failed validation
-                return Tuple.Create(ValidationResult.Failed, (XmlSchemaException)null);
-            }
+                // Thrown by the handler in stopAtFirst mode, or while compiling the schema set.
+                errors.Add(e);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Any other failure, such as malformed XML, ends the read and is handed back.
+                return e;
+            }
+        }
+
+        private static Tuple<ValidationResult, IList<XmlSchemaException>, Exception> CollectErrors(System.IO.Stream xml, XmlSchemaSet schemaSet)
+        {
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            Exception exception = ReadValidating(xml, schemaSet, false, errors);
+
+            ValidationResult result = (errors.Count == 0 && exception == null) ? ValidationResult.Success : ValidationResult.Failed;
+
+            return Tuple.Create(result, (IList<XmlSchemaException>)errors, exception);
         }
 
         /// <summary>
